The logger always writes under the fixed title "AutoDiscoveryLocations", so a host that runs several discovery passes cannot give each run its own log file title. Callers should be able to choose the title a new logger is created with, while the default stays unchanged.

Today the Instance getter creates the singleton with a hard-coded string: `new AutoDiscoveryLocationsLogger("AutoDiscoveryLocations")`. The comment below it says that after ReleaseCurrentInstance the next read builds a fresh logger with the same title. So the release-and-recreate cycle already exists, but every new logger gets the same title. A host that wants a separate log per run, or per kind of discovery, has no way to choose one. Every caller reaches the logger only through `AutoDiscoveryLocationsLogger.Instance.Log(...)`, so the title has to be set on the class, not passed at each use.

I am adding a static, settable title that Instance reads when it creates the logger. It defaults to the current string, so a caller who never touches it gets exactly what it gets today. I considered an overload of ReleaseCurrentInstance that takes a new title. That ties choosing a title to releasing a logger and does nothing for the first instance. A separate property covers both cases.

Changing the title does not touch a logger that already exists. The Logger base takes its title in the constructor, so an existing logger cannot be renamed. A caller who wants to switch sets the title, then calls ReleaseCurrentInstance, and the next Instance read uses the new title. I write the title under syncRoot, and Instance reads it inside the same lock when it creates the logger. That way a concurrent creation sees either the old title or the new one, never a torn state. A null or blank title would probably give a broken file name, so the setter rejects it with an ArgumentException and leaves the previous value in place.

For example, if nothing is set, Instance creates a logger titled "AutoDiscoveryLocations", both before and after the change. If a caller sets the title to "AutoDiscoveryLocations-Teams" and then calls ReleaseCurrentInstance, the next Instance read today would still use "AutoDiscoveryLocations"; afterwards it uses "AutoDiscoveryLocations-Teams". Tests should pin down the default value, that setting the title does not replace an existing instance, that the new title is used after release, and that a whitespace title throws. The comment about recreation has to change, because the new logger no longer necessarily gets the same title.

@@ -23,6 +23,31 @@
         private static volatile AutoDiscoveryLocationsLogger uniqueLoggerInstance = null;
 
         /// <summary>
+        /// Title used when the next logger instance is created.
+        /// </summary>
+        private static volatile string logFileTitle = "AutoDiscoveryLocations";
+
+        /// <summary>
+        /// Gets or sets the log file title used when the instance is next created. Changing it does not
+        /// affect a logger that already exists; call ReleaseCurrentInstance to switch titles.
+        /// </summary>
+        public static string LogFileTitle
+        {
+            get { return logFileTitle; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Log file title cannot be empty", "value");
+                }
+                lock (syncRoot)
+                {
+                    logFileTitle = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the unique instance of AutoDiscoveryLocationsLogger.  Create the instance if it doesn't currently exist.
         /// </summary>
         public static AutoDiscoveryLocationsLogger Instance
@@ -37,12 +62,12 @@
                     {
                         if (uniqueLoggerInstance == null)
                         {
-                            uniqueLoggerInstance = new AutoDiscoveryLocationsLogger("AutoDiscoveryLocations");
+                            uniqueLoggerInstance = new AutoDiscoveryLocationsLogger(logFileTitle);
                         }
                     }
                 }
-                // After ReleaseCurrentInstance the next read creates a fresh logger with the same
-                // title.
+                // After ReleaseCurrentInstance the next read creates a fresh logger using the current
+                // LogFileTitle, which defaults to "AutoDiscoveryLocations".
                 return uniqueLoggerInstance;
             }
         }
